On the manage friends screen the member's invitation link is only displayed as text. The screen itself gives no way to send it anywhere: a member who wants to pass it on has to retype it or hope the text can be selected. Tapping the link should open the system share sheet with the link as plain text, and a long press should offer to copy it to the clipboard. Both must always use the link currently shown, including after a new one has been made. While there is no link, the text should not react to touch.

The screen treats the invitation link as output only. `OnCreate` looks up `_invitationLink` as a `TextView`, and `SetupBindings` binds `ViewModel.InvitationLink` to its `Text`. The neighbouring `_newInvitationLinkButton` has a command that makes a new link, yet nothing is attached to the text that shows the link. An invitation link is only useful once it reaches somebody else, so that last step is the gap.

I want two gestures on the text itself. A tap sends the link through `Intent.ActionSend`, which covers messaging and mail apps without this screen knowing about any of them. A long press covers the case where the member wants to paste the link into something already open. The share sheet alone would be less code, but whether it offers a copy action depends on the Android version and the installed apps, so I prefer not to rely on it.

For copying I choose a context menu over copying immediately on long press. An immediate copy needs some confirmation, and a confirmation needs a new localized text. A menu with one entry makes the action explicit, and the platform already supplies a translated label as `Android.Resource.String.Copy`. The header of the menu shows the link, so the member sees what is about to be copied. The share sheet needs no new text either, because a null chooser title leaves the heading to the system.

The gestures belong in `OnCreate`, right after the views are found. A click handler added there is attached once for each created view, whereas I would have to check how often `SetupBindings` runs before adding an event handler in it. `RegisterForContextMenu` fits in the same place. `SetupBindings` must run after these lookups, since it already uses `_inviteButton` and `_newInvitationLinkButton`, so whatever it sets on the link is applied after the handlers are attached.

That order matters because attaching a click handler makes a `TextView` clickable, and registering for a context menu makes it long-clickable. Before the data arrives the link is probably null or empty, and a tap would then open a share sheet with nothing in it. I therefore replace the direct property binding with a source-only binding whose `WhenSourceChanges` action sets the text and also derives `Clickable` and `LongClickable` from whether the link is empty. This keeps the rule in one place, and accessibility services do not announce an action that would do nothing.

Take `InvitationLink` equal to "invite-7". Under the present lines the text reads "invite-7", and this activity responds to neither a tap nor a long press on it. Under the new lines the text still reads "invite-7", a tap starts a chooser whose `Intent.ExtraText` is "invite-7", and a long press opens a menu headed "invite-7" whose single entry puts "invite-7" on the clipboard. With `InvitationLink` null, the text is empty both before and after, and the new lines set both flags to false, so neither gesture starts.

The link can also change while the screen is open, since `NewInvitationLinkCommand` exists for exactly that. Both helpers read `ViewModel.InvitationLink` when they run instead of capturing it when the handler is attached, so a tap after a change from "invite-7" to "invite-8" shares "invite-8". An open context menu is the one place that could go stale, because its header is filled when it opens. The binding action therefore calls `CloseContextMenu`, which has no effect when no menu is open, and the next long press builds a fresh one.

The two overrides should leave other menus alone. `OnCreateContextMenu` calls the base method first and adds its entry only when the view's id is `account_manage_invite_link`. `OnContextItemSelected` handles only `CopyLinkMenuItemId` and hands every other item to the base class. `NavigationService` opens this screen through an `Intent` built from the activity's type, and neither the class name nor the way it is started changes, so navigation is unaffected.

One thing still has to be checked in the layout. If the link's `TextView` uses automatic web links or selectable text, its own touch handling could compete with the tap or the long press, and those attributes would then have to go. On the code side, `Intent`, `ClipData` and `ClipboardManager` all come from `Android.Content`, which needs a using directive. The two descriptive comments also have to mention the gestures, since they describe the link as something that is merely shown.

A UI test should pin down four things. With a link set, a tap should start a chooser that wraps a `text/plain` send intent carrying that exact link. A long press followed by the copy entry should leave the same string as the primary clip. With a null or empty link, `Clickable` and `LongClickable` should both be false. After the link changes, the text and both actions should use the new value, and a menu opened for the previous link should be closed.

@@ -3,10 +3,12 @@
  * adapter over ViewModel.Friends. OnResume reloads the data each time the screen returns.
  * SetupBindings wires the two buttons to view model commands and mirrors the invitation link, busy
  * state, cap message and errors onto the views. Rows are recycled through GetFriendView, and
- * removing a friend asks for confirmation first.
+ * removing a friend asks for confirmation first. Tapping the invitation link opens the system
+ * share sheet, and a long press on it offers to copy it.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,10 +21,13 @@
 namespace CyroRen.Droid.Activities
 {
     // The member's companions: each one can be edited or removed; the invite button starts an invitation, and the
-    // member's invitation link is shown with a button that makes a new one.
+    // member's invitation link is shown with a button that makes a new one. The link itself can be tapped to share it
+    // or long-pressed to copy it.
     [Activity(Name = "CyroRen.Droid.Activities.AccountManageFriendsActivity")]
     public class AccountManageFriendsActivity : BaseActivity
     {
+        private const int CopyLinkMenuItemId = 1;
+
         private ListView _friendsList;
         private TextView _capReachedText;
         private Button _inviteButton;
@@ -47,6 +52,10 @@
             _inviteButton = FindViewById<Button>(Resource.Id.manage_friends_invite);
             _invitationLink = FindViewById<TextView>(Resource.Id.account_manage_invite_link);
             _newInvitationLinkButton = FindViewById<Button>(Resource.Id.account_manage_friends_reset_link_button);
+            // Both calls make the text react to touch; SetupBindings turns that off again while
+            // there is no link.
+            _invitationLink.Click += (s, e) => ShareInvitationLink();
+            RegisterForContextMenu(_invitationLink);
             // The adapter calls GetFriendView for each row, passing its position, its item and any
             // view it can reuse.
             _friendsList.Adapter = ViewModel.Friends.GetAdapter(GetFriendView);
@@ -65,7 +74,15 @@
         {
             _inviteButton.SetCommand("Click", ViewModel.InviteFriendsCommand);
             _newInvitationLinkButton.SetCommand("Click", ViewModel.NewInvitationLinkCommand);
-            Bindings.Add(this.SetBinding(() => ViewModel.InvitationLink, () => _invitationLink.Text));
+            Bindings.Add(this.SetBinding(() => ViewModel.InvitationLink).WhenSourceChanges(() =>
+            {
+                var hasLink = !string.IsNullOrEmpty(ViewModel.InvitationLink);
+                _invitationLink.Text = ViewModel.InvitationLink;
+                _invitationLink.Clickable = hasLink;
+                _invitationLink.LongClickable = hasLink;
+                // A menu that is still open shows the previous link in its header.
+                CloseContextMenu();
+            }));
             // Busy is a bool, so a converter turns it into a ViewStates value for the indicator.
             Bindings.Add(this.SetBinding(() => ViewModel.Busy, () => _busyIndicator.Visibility)
                 .ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
@@ -89,6 +106,41 @@
                     HideNotification();
                 }
             }));
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            if (v.Id == Resource.Id.account_manage_invite_link)
+            {
+                menu.SetHeaderTitle(ViewModel.InvitationLink);
+                menu.Add(0, CopyLinkMenuItemId, 0, Android.Resource.String.Copy);
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyLinkMenuItemId)
+            {
+                CopyInvitationLink();
+                return true;
+            }
+            return base.OnContextItemSelected(item);
+        }
+
+        private void ShareInvitationLink()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, ViewModel.InvitationLink);
+            // Without a title the system puts its own heading on the share sheet.
+            StartActivity(Intent.CreateChooser(intent, (string)null));
+        }
+
+        private void CopyInvitationLink()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.manage_friends_title), ViewModel.InvitationLink);
         }
 
         private View GetFriendView(int position, AccountFriendItemViewModel friend, View convertView)
